Getting the item URIs for one crawler item from a raster builder means handing the item over and then asking for the next URI again and again, because each request yields only one. Every caller has to write that loop, and stopping early silently drops URIs. We want a single call, usable with either builder class, that returns all URIs for a crawler item, leaving existing members unchanged.

The builder surface is a raw sequence of COM calls. `ConstructURIs` takes a crawler item and returns nothing, and `GetNextURI` returns one `IItemURI` per call, as its own summary says. Nothing joins the two, so anyone who wants everything a crawler item produces has to write the hand-over, the repeated request and the stop condition. A caller who asks only once gets a plausible result and loses the rest without any error, which makes this worth solving in one place.

I can't put the loop inside the builder classes. They are COM imports whose members are all `extern`, and the language doesn't allow an ordinary method body there. A static class beside them with an extension method is the natural home. I hang it on `IRasterBuilder2` because both classes implement it, so one method serves both. Offering the same helper on `IRasterBuilder` as well would make a plain call ambiguous on the class that implements both interfaces. For that class the calls go through its `IRasterBuilder2` members, which have matching signatures.

The method returns a filled list and not a lazy sequence. With a lazy iterator, `ConstructURIs` would not run until somebody enumerated the result, and it would run again on a second enumeration; both are nasty surprises for a stateful builder. The cost is that all URIs of one crawler item are held at once, which is probably modest. Take an item for which the builder has two URIs: today the caller makes one `ConstructURIs` call and three `GetNextURI` calls, the last giving null, and collects the two by hand. With the helper, one call makes the same four COM calls and returns a list of two in the order received. For an item with no URIs, the first request gives null and the list comes back empty, never null.

The stop condition rests on `GetNextURI` returning null once nothing is left. That is the usual convention for this kind of COM method, but it still has to be checked against the real builders. The helper deliberately leaves `BeginConstruction` and `EndConstruction` alone: construction spans many crawler items, so the caller must open and close it around all of them. If URIs from an earlier item were left unread, they would probably turn up in the next list too, so mixing hand-written requests with the helper is best avoided. A COM failure simply propagates, as it does from the direct calls.

The existing declarations keep their signatures and attributes, so the coclass interfaces that point at both classes by type are unaffected. Besides the new class I need the generic collections import, plus a mention in the header comment and in the `GetNextURI` summary so people find the helper. A test can use a managed fake of `IRasterBuilder2` and pin down that the crawler item is passed through once, that order is kept for several URIs, and that an immediate null gives an empty list.

@@ -5,9 +5,11 @@
  * `BeginConstruction` accepts, and `GetNextURI` yields the `IItemURI` that `IsStale` and `Build`
  * take. `EndConstruction` returns an `IItemURIArray`. Only the Maxar class adds `IRasterBuilder`,
  * stream persistence and XML serialization, so its builder members are declared both publicly and
- * as explicit `IRasterBuilder2` implementations.
+ * as explicit `IRasterBuilder2` implementations. `RasterBuilderExtensions` adds managed code on top
+ * of `IRasterBuilder2` that gathers all URIs of one crawler item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using ESRI.ArcGIS.esriSystem;
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// Returns one `IItemURI` per call. The same type is accepted by `IsStale` and `Build`.
+		/// `RasterBuilderExtensions.CollectURIs` repeats the call until it returns null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -204,4 +207,31 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string get_MinNamespaceSupported();
 	}
+
+	/// <summary>
+	/// Managed helpers for any `IRasterBuilder2`. They live outside the builder classes because
+	/// members of a `ComImport` class cannot have a body.
+	/// </summary>
+	public static class RasterBuilderExtensions
+	{
+		/// <summary>
+		/// Passes one crawler item to `ConstructURIs` and returns every `IItemURI` that
+		/// `GetNextURI` then yields, in order. The list is empty when there are none. The caller
+		/// still calls `BeginConstruction` before the first item and `EndConstruction` after the
+		/// last one.
+		/// </summary>
+		public static IList<IItemURI> CollectURIs(this IRasterBuilder2 builder, object crawlerItem)
+		{
+			List<IItemURI> itemURIs = new List<IItemURI>();
+			builder.ConstructURIs(crawlerItem);
+
+			IItemURI itemURI = builder.GetNextURI();
+			while (itemURI != null)
+			{
+				itemURIs.Add(itemURI);
+				itemURI = builder.GetNextURI();
+			}
+			return itemURIs;
+		}
+	}
 }
